The comparison control can only be pointed at its two PDFs when it is constructed. Src_Path and Trg_Path merely remember a string: setting them shows nothing, they cannot be bound from a host's markup, and they stay null after the path-taking constructor has run. Make both bindable and live. A new path should load in its viewer, null or empty should empty it, and an invalid path should fail as it does in the constructor, without leaving the old file showing. After construction with paths, both should return the absolute paths. It is fine if setting the path already held does not reload, and if both properties need the UI thread.

The control has two ways of being created, and only one of them can show anything. The constructor that takes pdfpath1 and pdfpath2 builds a PdfDocumentSource for each viewer. The parameterless one calls InitializeComponent and stops. A host that declares the control in markup goes through the parameterless one, so the natural next step is to set Src_Path and Trg_Path, and that is where it falls flat.

The cause is plain in the accessors. The setter of Src_Path assigns _src_path and the getter returns it; Trg_Path does the same with _trg_path. Nothing passes the value on to pdfViewer1 or pdfViewer2. The path-taking constructor has the opposite gap: it loads from its arguments and never writes the two fields, so the properties describe nothing even when both files are on screen.

A concrete case helps. Say the working directory is C:\work and a host creates the control without arguments, then sets Src_Path to "a.pdf". Today _src_path becomes "a.pdf" and pdfViewer1 gets no source. With the new code the same assignment gives pdfViewer1 a PdfDocumentSource for C:\work\a.pdf, while Src_Path still reads back "a.pdf", exactly as the host wrote it.

The second case is construction with "a.pdf" and "b.pdf" in that same directory. Today both viewers receive sources for C:\work\a.pdf and C:\work\b.pdf, but Src_Path and Trg_Path both return null. Afterwards the viewers receive the same two locations, and the properties return C:\work\a.pdf and C:\work\b.pdf. I store the resolved form there because a relative path only means something together with the working directory at that moment, and that directory can change later.

The smallest fix would be to keep the plain properties and load from their setters. I decide against it because a plain property on a WPF control cannot be the target of a binding, so a host view model still could not drive the pair. It would also leave bindings that read these properties unaware of a change, since the class raises no notification. Dependency properties solve both with one mechanism, and the public names and the string type of Src_Path and Trg_Path stay as they are.

With dependency properties the work has to sit in the changed callback and not in the setter, because WPF calls SetValue directly for bindings and styles and bypasses the CLR wrapper. So the wrappers shrink to GetValue and SetValue, and one callback, OnPathChanged, serves both properties. It looks at e.Property to decide which viewer to touch. That lets either side change alone without reloading the other, which matters when one reference file is compared with several candidates.

Inside the callback the viewer is emptied before the new source is created. For a comparison tool this order is important. If Path.GetFullPath rejects the new path after the property has already taken the value, a viewer that still held the previous document would show one file under another file's path. An empty viewer next to an exception is honest. The present constructor already drops a held document, but only for pdfViewer1; the callback gives both sides the same treatment.

Null and empty need a clear meaning now, because a binding will often deliver null before its view model is ready. CreateSource returns null for either, so the viewer ends up without a source. The setters accept those values today without complaint, and they go on doing so. The default value of both properties is null, so a freshly created control never runs the callback for it.

The path-taking constructor must stay strict, though. Today a null or empty argument throws out of Path.GetFullPath. If I simply assigned pdfpath1 to Src_Path, null would equal the default, no callback would run, and the caller would get a blank viewer instead of an ArgumentNullException. So the constructor calls Path.GetFullPath on each argument before assigning. The first argument is still resolved and handed over before the second one is looked at, so the order of failures holds as well. Resolving an absolute path again in CreateSource gives the same path, so the double call is harmless.

I do not catch errors in the callback. Logging and carrying on would suit a button press, but here it would also swallow whatever the viewer throws for an unreadable file during construction, and callers of that constructor can probably see such an error today. Letting it escape means that a malformed path assigned to Src_Path now throws where it used to be stored silently. That is a visible difference, but a property that loads a file ought to fail the same way as the constructor that loads one.

The import settings have to move too. ReadOnDemand is currently assigned only in the path-taking constructor, ahead of the sources. A control created without arguments would otherwise load through the new properties with whatever the viewer's default is. I set it in the parameterless constructor right after InitializeComponent and chain the other constructor to it, so every source assigned through either route comes after the setting, and InitializeComponent still runs once per instance.

DataContext stays as it is in both constructors. The path-taking one sets the control as its own context, and the parameterless one leaves it unset. I keep that deliberately: a host that writes a binding on Src_Path needs its own inherited context to resolve against, and assigning the control to itself would break that. The comment on the parameterless constructor gets reworded, since it says no document is loaded without mentioning that a path can now do it. The header comment is also wrong once the path properties do more than store.

Two consequences of dependency properties deserve a mention. Assigning the value already held does not run the callback, so rewriting a file on disk and setting the same path again does not reload it; clearing the path first does. And both accessors now belong to the UI thread, where the old fields could be read from anywhere. Any host that uses these properties as mere storage, perhaps for a caption, would now trigger a load, so hosts that assign them still have to be checked.

Tests need an STA thread. I would pin down that the parameterless control has no source until Src_Path is set, that setting it affects only pdfViewer1, and that Trg_Path affects only pdfViewer2. Next come null and empty clearing the viewer, and a rejected path throwing while the viewer is left empty. For the path-taking constructor, the two properties should equal Path.GetFullPath of the arguments, and null or empty arguments should still throw. A binding from a simple view model that changes its path once would cover the route that bypasses the setters.

@@ -1,11 +1,14 @@
 /*
- * Shows two PDF files side by side in two Telerik viewers, loading each from a file path given to
- * the constructor. The path, report and scale properties only store values on backing fields, and
- * the control sets itself as DataContext so its XAML can bind to them. The page buttons move only
- * the first viewer and log any error instead of letting it escape the handler.
+ * Shows two PDF files side by side in two Telerik viewers. The files come from the constructor or
+ * from Src_Path and Trg_Path, which a host can bind: changing one loads the new file into its
+ * viewer, and clearing it empties that viewer. The report and scale properties only store values on
+ * backing fields. The constructor that takes paths sets the control as its own DataContext so its
+ * XAML can bind to all of them. The page buttons move only the first viewer and log any error
+ * instead of letting it escape the handler.
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using Selvivik.Common.Logging;
 using Telerik.Windows.Documents.Fixed;
@@ -18,84 +21,126 @@
     /// </summary>
     public partial class DiffPDFViwer12 : UserControl
     {
-        private string _src_path;
-        private string _trg_path;
+        public static readonly DependencyProperty Src_PathProperty =
+            DependencyProperty.Register(
+                "Src_Path",
+                typeof(string),
+                typeof(DiffPDFViwer12),
+                new PropertyMetadata(null, OnPathChanged));
+
+        public static readonly DependencyProperty Trg_PathProperty =
+            DependencyProperty.Register(
+                "Trg_Path",
+                typeof(string),
+                typeof(DiffPDFViwer12),
+                new PropertyMetadata(null, OnPathChanged));
+
         private string _Report_A;
         private string _Report_B;
         /// <summary>
-        /// Loads no document and leaves DataContext unset, so bindings to this control's properties
+        /// Loads no document until Src_Path or Trg_Path is set. DataContext is left unset, so a host
+        /// can bind those two to its own data, and bindings inside this control to its properties
         /// resolve only if the host sets it.
         /// </summary>
         public DiffPDFViwer12()
         {
             this.InitializeComponent();
-        }
-        public string Src_Path
-        {
-            get
-            {
-                return _src_path;
-            }
-            set
-            {
-                _src_path = value;
-            }
-        }
-
-        public string Trg_Path
-        {
-            get
-            {
-                return _trg_path;
-            }
-            set
-            {
-                _trg_path = value;
-            }
-        }
-
-        public string Report_A
-        {
-            get
-            {
-                return _Report_A;
-            }
-            set
-            {
-                _Report_A = value;
-            }
-        }
-        public string Report_B
-        {
-            get
-            {
-                return _Report_B;
-            }
-            set
-            {
-                _Report_B = value;
-            }
-        }
-        public DiffPDFViwer12(string pdfpath1, string pdfpath2, string cmp_type)
-        {
-            this.InitializeComponent();
-            // Drops any document already held by the first viewer so that only the new source
-            // below is shown.
-            if (pdfViewer1 != null && pdfViewer1.Document != null)
-            {
-                pdfViewer1.Document = null;
-            }
-
             // Read-on-demand import parses pages as they are needed rather than all at load; it is
-            // set before DocumentSource so the new sources use it.
+            // set here, before any path can be set, so that every source uses it.
             pdfViewer1.DefaultImportSettings = PdfImportSettings.ReadOnDemand;
             pdfViewer2.DefaultImportSettings = PdfImportSettings.ReadOnDemand;
+        }
+        /// <summary>
+        /// File shown in the first viewer. Null or empty leaves that viewer without a document; an
+        /// invalid path throws.
+        /// </summary>
+        public string Src_Path
+        {
+            get
+            {
+                return (string)GetValue(Src_PathProperty);
+            }
+            set
+            {
+                SetValue(Src_PathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// File shown in the second viewer, with the same rules as Src_Path.
+        /// </summary>
+        public string Trg_Path
+        {
+            get
+            {
+                return (string)GetValue(Trg_PathProperty);
+            }
+            set
+            {
+                SetValue(Trg_PathProperty, value);
+            }
+        }
+
+        public string Report_A
+        {
+            get
+            {
+                return _Report_A;
+            }
+            set
+            {
+                _Report_A = value;
+            }
+        }
+        public string Report_B
+        {
+            get
+            {
+                return _Report_B;
+            }
+            set
+            {
+                _Report_B = value;
+            }
+        }
+        public DiffPDFViwer12(string pdfpath1, string pdfpath2, string cmp_type)
+            : this()
+        {
             // GetFullPath resolves a relative path against the current working directory, so
-            // "a.pdf" becomes that directory plus "a.pdf" and the Uri is absolute; a null or empty
-            // path throws here.
-            pdfViewer1.DocumentSource = new PdfDocumentSource(new Uri(Path.GetFullPath(pdfpath1), UriKind.RelativeOrAbsolute));
-            pdfViewer2.DocumentSource = new PdfDocumentSource(new Uri(Path.GetFullPath(pdfpath2), UriKind.RelativeOrAbsolute));
+            // "a.pdf" becomes that directory plus "a.pdf"; a null or empty path throws here,
+            // whereas the properties would take it as a request to show nothing.
+            Src_Path = Path.GetFullPath(pdfpath1);
+            Trg_Path = Path.GetFullPath(pdfpath2);
             this.DataContext = this;
+        }
+
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DiffPDFViwer12)d;
+            string path = (string)e.NewValue;
+            // The viewer is emptied first, so that a path that fails to load does not leave the
+            // previous file on show.
+            if (e.Property == Src_PathProperty)
+            {
+                control.pdfViewer1.DocumentSource = null;
+                control.pdfViewer1.Document = null;
+                control.pdfViewer1.DocumentSource = CreateSource(path);
+            }
+            else
+            {
+                control.pdfViewer2.DocumentSource = null;
+                control.pdfViewer2.Document = null;
+                control.pdfViewer2.DocumentSource = CreateSource(path);
+            }
+        }
+
+        private static PdfDocumentSource CreateSource(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return new PdfDocumentSource(new Uri(Path.GetFullPath(path), UriKind.RelativeOrAbsolute));
         }
         private int _scale_factor;
         public int Scale_Factor
